The drag-and-drop details record where an item is going but not where in its list it came from. When an item is moved further down its own list, taking it out shifts everything after it up by one, so the recorded target position ends up one too far. The details should also carry the original position, with "unknown" as the default. They should also give the right insertion position for the operation actually performed, treating the target as counted before the item is taken out. Copies, drops into another list and unknown origins should use the target unchanged. The text description should also show the original position.

The class describes one drag-and-drop operation: source and destination objects, allowed effects, a data object for the dragged content, and DestinationIndex as a plain settable int. The only position it keeps is the target. Nothing records where the dragged item sat before the drag, so the object cannot tell whether the target lies before or after the item's own slot. That matters as soon as the source and the destination are the same list.

The trouble comes from the order of a move. If the item is removed first and then inserted, every later element slides up by one, and a target counted against the old list is one too high. Take a list A, B, C, D, with B at position 1 dropped just in front of D, so DestinationIndex is 3. Removing B leaves A, C, D, and inserting at 3 gives A, C, D, B. The user asked for A, C, B, D, which needs 2. Today the object offers only the 3, and whoever handles the drop has to remember the origin separately and make the correction there.

I want the correction to live beside the data it depends on. A SourceIndex property fills the gap, and GetInsertIndex turns it, DestinationIndex and the two container objects into the position to use. The alternative is to have the DestinationIndex getter return a corrected value, but that changes a number existing code already reads, and code that compensates by itself would then subtract twice. DestinationIndex therefore stays an ordinary stored value, and the corrected one is something a caller asks for explicitly.

GetInsertIndex needs to know which operation takes place. The Effects property describes what is allowed, and that can be a combination such as copy and move together, so it does not say whether the item really leaves its place. A copy leaves the original where it is, nothing shifts, and subtracting one would put the new element in the wrong slot. I therefore take the performed effect as a parameter and test its Move flag, so a value that also carries Scroll still counts as a move. With the same numbers, 1 and 3 in one list, Move yields 2 and Copy yields 3.

The condition on positions is strict: the correction applies only when SourceIndex is less than DestinationIndex. Dragging D from 3 to 1 moves it upwards, removing it does not disturb anything before it, and the result stays 1. When both are 2, the result is 2, and the item goes back where it was. When the origin is 2 and the target is 3, meaning the gap right after the item, the result is 2, again its own place. A useful consequence is that a caller can recognise a pointless move within one list by comparing the result with SourceIndex.

Whether the drag stays within one container is a question of identity, so IsSameContainer compares Source and Destination with ReferenceEquals. Two separate lists that happen to compare equal by value must not be taken for one. It also demands a non-null Source, because a freshly built object has neither side set, and two missing references should not count as a shared container. If some caller puts a wrapper object in one property and the bare container in the other, the comparison says false and the target comes back unchanged. I should check how the callers fill the two properties before they start relying on this.

The default deserves care. An int property starts at 0, which is a legitimate first position, so code that never sets SourceIndex would appear to drag the first item and could get a wrong correction. The constructor therefore sets it to -1, and GetInsertIndex corrects only when the origin is 0 or more. With the origin left at -1, a target of 3 in the same list returns 3 even for a move, which is exactly the number available today. Existing code that sets the present properties keeps compiling, since the constructor still takes no arguments.

ToString names each value with a label, and the origin belongs there because it is now part of what the object describes. I put it after DestinationIndex so the existing part of the text keeps its order and wording. For the example it ends with DestinationIndex:3 SourceIndex:1, where it now ends with DestinationIndex:3. The remark above the format string counts placeholders and pairs, so it has to move to fifteen and seven. The opening comment also needs adjusting, because IsSameContainer is computed and cannot be set.

Tests should pin down the downward move within one list, the upward move, equal positions, the copy, two different containers, both containers missing, and the untouched default of -1. A case with Move combined with Scroll guards the flag test, and one assertion on the end of the text covers the description. I leave logging out of GetInsertIndex: it is simple arithmetic that drag feedback may well ask for repeatedly while the pointer moves. Moving the existing drop handlers over to it is separate work, since they probably insert at DestinationIndex directly today and each one has to be checked for a correction of its own.

@@ -1,8 +1,10 @@
 /*
  * Holds the details of a drag-and-drop operation in the annotation editor. These are the source
  * and destination objects, an editor ID, the dragged visual, the allowed effects, a data object
- * for the dragged content and the target index. Only SourceItem is fixed: the constructor creates
- * it empty, and every other property can be set freely.
+ * for the dragged content, the index the item was dragged from and the target index. SourceItem is
+ * fixed: the constructor creates it empty. IsSameContainer is worked out from the source and the
+ * destination. Every other property can be set freely. GetInsertIndex gives the position to insert
+ * at, allowing for the gap that a move inside one container leaves behind.
  */
 using System;
 using System.Windows;
@@ -29,7 +31,18 @@
         public DependencyObject SourceObject { get; set; }
         public DragDropEffects Effects { get; set; }
         public IDataObject SourceItem { get; private set; }
+        // Counted while the dragged item is still in its old place.
         public int DestinationIndex { get; set; }
+        // Position of the dragged item in the source, or -1 when it is not known.
+        public int SourceIndex { get; set; }
+
+        /// <summary>
+        /// ドラッグ元とドロップ先が同一コンテナかどうか。
+        /// </summary>
+        public bool IsSameContainer
+        {
+            get { return this.Source != null && object.ReferenceEquals(this.Source, this.Destination); }
+        }
 
 
         #endregion (プロパティ)
@@ -55,6 +68,9 @@
                 // SourceItem has a private setter, so this empty DataObject is the only one the
                 // instance ever has, and callers fill it rather than replace it.
                 SourceItem = new DataObject();
+
+                // 0 is a valid position, so "not known" needs a value of its own.
+                SourceIndex = -1;
             }
             finally
             {
@@ -65,6 +81,32 @@
         #endregion (コンストラクタ)
 
         #region public メソッド
+
+        //!<summary>
+        //!挿入位置取得
+        //!</summary>
+        //!<param name="performedEffect">実際に行う操作</param>
+        //!<returns>
+        //!int : 挿入位置 (同一コンテナ内の移動では、移動元を取り除いた後の位置)
+        //!</returns>
+        //!<exception cref="なし">
+        //!<notes>
+        //!なし
+        //!</notes>
+        public int GetInsertIndex(DragDropEffects performedEffect)
+        {
+            // Only a move takes the item out of its old place. Effects holds what is allowed, which
+            // may be several operations, so the one performed has to come from the caller.
+            bool isMove = (performedEffect & DragDropEffects.Move) == DragDropEffects.Move;
+
+            if (isMove && this.IsSameContainer && this.SourceIndex >= 0 && this.SourceIndex < this.DestinationIndex)
+            {
+                // Everything behind the removed item has shifted up by one.
+                return this.DestinationIndex - 1;
+            }
+
+            return this.DestinationIndex;
+        }
 
         //!<summary>
         //!文字列生成
@@ -78,10 +120,10 @@
         //!</notes>
         public override String ToString()
         {
-            // The labels are passed as format arguments, so thirteen placeholders cover the base
-            // text and six label-value pairs. SourceObject is left out of the text.
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Base:{0} {1}:{2} {3}:{4} {5}:{6} {7}:{8} {9}:{10} {11}:{12}", base.ToString(), "Source", this.Source, "SourceItem", this.SourceItem, "Destination", this.Destination, 
-                "EditorID", this.EditorID, "Effects", this.Effects, "DestinationIndex", this.DestinationIndex);
+            // The labels are passed as format arguments, so fifteen placeholders cover the base
+            // text and seven label-value pairs. SourceObject is left out of the text.
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Base:{0} {1}:{2} {3}:{4} {5}:{6} {7}:{8} {9}:{10} {11}:{12} {13}:{14}", base.ToString(), "Source", this.Source, "SourceItem", this.SourceItem, "Destination", this.Destination, 
+                "EditorID", this.EditorID, "Effects", this.Effects, "DestinationIndex", this.DestinationIndex, "SourceIndex", this.SourceIndex);
         }
 
         #endregion (public メソッド)
